A table row does not always react correctly when the table's columns change. If the row has dropped its cell for a column, moving that column throws KeyNotFoundException. Removing it announces a removal with no items, and replacing it announces a replacement with no old items. Replacing a column with itself leaves the row without a cell for it. A reset to zero columns is announced twice. Each column change should leave the row holding the right cells and raise at most one event that says truthfully what happened to them, so bound views stay in step.

The row mirrors the table's columns and re-raises each column change with cells in place of columns. The handlers for move, removal and replacement lean on an assumption that does not hold: that every column involved still has a cell in this row. The comment on OnColumnMove admits as much, saying it throws if a moved column has no cell. I want the handlers to treat a missing cell as an ordinary state, and I want the replacement and reset paths to be right even when no cell is missing.

The move is the most visible failure. Take columns A, B and C, where the row no longer holds a cell for A, and move A from position 0 to position 2. Today the Select indexes _innerObject with A and throws KeyNotFoundException out of the change handler. Several rows can be created against the same Table, so one such row probably also disturbs whoever moved the column and any rows notified after it. With the new lines A is filtered out, movedCells is empty, and the handler returns without an event. That silence is accurate: B and C keep their order relative to each other, and no cell of this row has moved. Moving B from 1 to 0 while its cell exists still gives a Move event with that cell, new index 0 and old index 1.

Removal has a quieter version of the same fault. If the row has no cell for the removed column, RemoveColumns has nothing to hand back, yet the handler still raises Remove with an empty array. A listener that reads the first old item then fails on a notification that describes nothing. Returning when items is empty fixes that, and a removal that does take out a cell reaches the same event call as before.

Replacement has two problems. The first is order: new cells are put in before the outgoing columns' cells are taken out. Suppose the column at position 1 is assigned to itself and its present cell is c1. The new pass stores a fresh c2 under that column, then the old pass removes whatever is stored there, which is now c2. The event carries c2 as both new and old, c1 is never reported, and the column ends up with no cell. Running the old pass first takes out c1, then stores c2, so the event reports c2 replacing c1 at index 1 and the row keeps c2.

I considered keeping the present order and skipping removal for columns found on both sides, but c1 would already be overwritten by the time the old cells were collected. Swapping the two passes solves both halves with no extra bookkeeping. It may change the order in which the dictionary enumerates its pairs, but Dictionary does not promise an order anyway.

The second problem is a replaced column whose cell was already gone. The present code raises Replace with an empty old list. Nothing was replaced in this row; a cell appeared. So when olditems is empty I raise Add with the new cells at the same index. This is a deliberate change that a listener can notice, and it is the truthful description.

In OnColumnReset, the branch for zero columns clears the dictionary and raises Reset but does not return, so control runs on into the general rebuild. That rebuild has to announce a Reset of its own, because a reset with columns remaining never enters the branch. Listeners therefore hear about an empty table twice. I prefer dropping the branch to adding a return: rebuilding from no columns already gives an empty dictionary, and one path is easier to keep right.

Tests should pin down a move, a removal and a replacement of a column whose cell the row has dropped, a column replaced by itself, and a reset to zero columns, checking both the events and the cells left afterwards. One limit remains: if a single notification covers several columns and only some have cells, the event lists the cells that exist against the block's starting index.

@@ -457,13 +457,19 @@
                 }
             }
             var items = RemoveColumns().ToArray();
+            // The row may have dropped these cells earlier; then nothing was removed here.
+            if (items.Length == 0)
+            {
+                return;
+            }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, index));
         }
 
         /// <summary>
-        /// New cells are created for the incoming columns first, then cells for the outgoing
-        /// columns are removed, and both sets go out in one Replace event at the new starting
-        /// index.
+        /// Cells for the outgoing columns are removed first, then new cells are created for the
+        /// incoming columns, and both sets go out in one Replace event at the new starting index.
+        /// If the row held no cell for any outgoing column, the new cells are reported as an Add
+        /// event instead.
         /// </summary>
         private void OnColumnReplaced(ObservableTableColumn<T>[] newColumns, ObservableTableColumn<T>[] oldColumns, int index)
         {
@@ -488,19 +494,33 @@
                 }
             }
 
-            // Materialised in this order so that the additions happen before the removals.
+            // Materialised in this order so that the removals happen before the additions; a column
+            // present on both sides would otherwise lose its new cell.
+            var olditems = ReplaceColumns_old().ToArray();
             var newItems = ReplaceColumns_new().ToArray();
-            var olditems = ReplaceColumns_old().ToArray();
+            if (olditems.Length == 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, index));
+                return;
+            }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, olditems, index));
         }
 
         /// <summary>
         /// Looks up the existing cells for the moved columns and reports both the new and the old
-        /// starting index; this throws if a moved column has no cell.
+        /// starting index. Columns without a cell are skipped, and no event is raised when none of
+        /// the moved columns has one.
         /// </summary>
         private void OnColumnMove(NotifyCollectionChangedEventArgs obj)
         {
-            var movedCells = obj.NewItems!.OfType<ObservableTableColumn<T>>().Select(column => _innerObject[column]).ToArray();
+            var movedCells = obj.NewItems!.OfType<ObservableTableColumn<T>>()
+                .Where(column => _innerObject.ContainsKey(column))
+                .Select(column => _innerObject[column])
+                .ToArray();
+            if (movedCells.Length == 0)
+            {
+                return;
+            }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedCells, obj.NewStartingIndex, obj.OldStartingIndex));
         }
 
@@ -508,13 +528,7 @@
         {
             // 古くなったCellを破棄してColumnに新規作成
 
-            if (Columns.Count <= 0)
-            {
-                _innerObject.Clear();
-
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-
+            // With no columns left the rebuild simply ends in an empty dictionary and one Reset.
             // Existing cells are reused for columns still present, and new cells are created for
             // unknown columns. Cells whose column is gone are not carried over.
             var dictionary = new List<KeyValuePair<ObservableTableColumn<T>, ObservableTableCell<T>>>();
